When a user action node ends up not editable, the handler only says that its lock state is UnAvailable. A SIS-locked device, a user without write permission and a lock that was refused all look the same, and the status that came back from the refused lock attempt is thrown away. A screen therefore cannot tell the user what to do next. After initialization the handler should report which cause applied, including a device that is not connected and an unexpected error, and should keep the refused lock's status. Lock states and returned statuses must stay as they are.

The handler goes through a chain of checks, and most of the ways it can fail converge on one value. A SIS-locked node sets LockState to DeviceLockState.UnAvailable, a user whose permission is not DevicePermission.HasPermission gets the same value, and so does a lock attempt that does not succeed. Each branch knows exactly why it was taken, but that knowledge is gone as soon as the assignment is made.

The three causes call for different reactions. A SIS lock has to be dealt with on the device side, missing permission is a matter for whoever administers access, and a refused lock may well resolve itself when the other holder lets go. A screen that only sees UnAvailable can offer one generic message for all of them, or repeat the checks itself and risk disagreeing with the handler.

The refused lock loses even more. The attempt yields deviceLockStatusResult, whose inner statuses are already inspected to see whether the same user holds the lock. Once that test fails, the status is dropped, although it is the most specific information available about the refusal. Keeping it costs nothing and lets a caller look further when it wants to.

My approach is to record the cause next to the point where it is known. A small enum, UserActionUnavailableReason, names the outcomes, a read-only property UnavailableReason exposes the latest one, and RefusedLockStatus holds the status of a refused attempt. Both setters are private, so only this class decides what they say.

I consider adding members to DeviceLockState instead, but that type is shared, and any code that compares against UnAvailable would stop matching for nodes that are just as unavailable as before. Changing the returned Status is no better: its content is something callers probably act on already. A separate property leaves both alone and is purely additive.

I also think about deriving the reason on demand, by reading the SIS flag and asking for the permission again inside the property. That would be wrong in two ways. The permission could have changed since initialization, so the answer might not explain the lock state the caller is looking at, and a refused lock cannot be rediscovered without trying to lock once more. Recording at decision time avoids both.

To keep the two properties consistent I route every recording through one private method, RecordOutcome, which takes the reason and an optional status. Because the status defaults to null, any outcome other than a refusal clears a status left from an earlier run. Without that, a node refused once and later found SIS-locked would still carry the old refusal beside the new reason.

Take a node whose IsSisLocked is true. Today LockState becomes UnAvailable and nothing else is said. With the change LockState is still UnAvailable, UnavailableReason is SisLocked and RefusedLockStatus is null. If the same user also lacks write permission, the answer is still SisLocked, because the SIS check comes first and the permission check is an else branch. I keep that precedence and do not try to report several causes at once.

Now take a node that passes both checks but whose lock attempt returns an unsuccessful status, with inner statuses that do not point to the same user. Today this also ends at UnAvailable, indistinguishable from the first case. Afterwards the reason is LockRefused and RefusedLockStatus is that very status object. If the attempt returns null, the condition sends it down the same branch, so the reason is LockRefused and the status is null. The property comment has to say so, since a caller must not assume a status is always there.

The successful case needs a value too. When the lock succeeds, or the same user already holds it, LockState becomes LockedAndReadyForEdit and the reason becomes None. I keep None distinct from NotEvaluated, which is the enum's zero value and so the default of a handler that has never finished an initialization. Otherwise a fresh handler would claim that nothing stands in the way of editing before anything has been checked.

Two exits do not touch LockState at all. A device that is not Connected returns early with a Failed status carrying the connection state, and the catch block builds a failed result with false as its third argument. I record DeviceNotConnected and InitializationError there and leave LockState alone, as it is now. This means that after a repeated initialization the lock state can still be the one from an earlier run while the reason describes the latest one. The property is therefore documented as the outcome of the last initialization, not as a live mirror of the lock state.

The catch block deserves care because an exception can arise after the lock outcome has been recorded; the comment in the refused branch says the device view is still created after that. In such a case InitializationError replaces the earlier reason, including None, and any refused status is cleared. I find that right: the initialization as a whole did not complete, and a caller reading None would be misled. Recording it as the first thing in the block also means that whatever the handling does afterwards already sees the final reason.

The new members sit on the class, so code that holds the handler only as IUserActionNodeModelHandler probably needs that interface extended before it can read them. That is a separate step, and I would rather not force every implementer of the interface to change as part of this one. The header comment, however, describes how callers read the outcome, so it should mention the two properties.

Tests should pin down one case per reason: a fresh handler gives NotEvaluated, a disconnected device DeviceNotConnected, a SIS-locked node SisLocked, a missing permission NoWritePermission, a refused lock LockRefused with the same status instance, and a throwing dependency InitializationError. The cases for a null lock result and for a lock already held by the same user are worth having separately. One more test should run initialization twice on the same handler, refused first and SIS-locked second, and check that the earlier status is gone. Alongside the reasons, the existing expectations on LockState and on the returned statuses should be asserted unchanged.

@@ -4,8 +4,9 @@
  * state from the node's SIS flag, the user's write permission and the result of acquiring a device
  * lock. Only the lock-attempt path builds an access control model and a device view through the
  * node model factory. Callers read the outcome through IsLockedAndReadyForEdit and IsUnLocked,
- * while IsInEditState returns true whatever the lock state is. Failures come back as statuses, not
- * exceptions.
+ * while IsInEditState returns true whatever the lock state is. UnavailableReason tells why the last
+ * initialization did not make the node editable, and RefusedLockStatus keeps the status of a refused
+ * lock. Failures come back as statuses, not exceptions.
  */
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Data;
@@ -23,6 +24,47 @@
 
 namespace Velledex.DeviceScreens.ViewModel.NodeModelHandler
 {
+    /// <summary>
+    /// Tells why a user action node could not be made ready for editing.
+    /// </summary>
+    public enum UserActionUnavailableReason
+    {
+        /// <summary>
+        /// No initialization has reached an outcome yet.
+        /// </summary>
+        NotEvaluated = 0,
+
+        /// <summary>
+        /// Nothing stands in the way, the node is locked and ready for edit.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The device is not connected, so no lock was attempted.
+        /// </summary>
+        DeviceNotConnected,
+
+        /// <summary>
+        /// The node is SIS locked, so no lock was attempted.
+        /// </summary>
+        SisLocked,
+
+        /// <summary>
+        /// The user may not write on the device, so no lock was attempted.
+        /// </summary>
+        NoWritePermission,
+
+        /// <summary>
+        /// The device lock was attempted but not acquired.
+        /// </summary>
+        LockRefused,
+
+        /// <summary>
+        /// An unexpected exception ended the initialization.
+        /// </summary>
+        InitializationError
+    }
+
     /// <summary>
     /// Extends the lockable handler base, whose shared properties (LockState, AccessControl,
     /// DeviceView) this class fills in during initialization.
@@ -59,6 +101,22 @@
 
         #endregion Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Outcome of the last initialization: the first cause found that kept the node from being
+        /// edited, or None when the lock was acquired. It is not updated by later lock changes.
+        /// </summary>
+        public UserActionUnavailableReason UnavailableReason { get; private set; }
+
+        /// <summary>
+        /// Status of the lock attempt when UnavailableReason is LockRefused, otherwise null.
+        /// It is also null when the refused attempt returned no status.
+        /// </summary>
+        public Status RefusedLockStatus { get; private set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -86,6 +144,8 @@
                     // actual connection state.
                     if (deviceStatus != AmsDeviceConnectionStatus.Connected)
                     {
+                        RecordOutcome(UserActionUnavailableReason.DeviceNotConnected);
+
                         // device is not reachable, report its connection status
                         return new Status(deviceStatus, StatusType.Failed, false);
                     }
@@ -97,9 +157,11 @@
                 if (deviceSisLocked)
                 {
                     LockState = DeviceLockState.UnAvailable;
+                    RecordOutcome(UserActionUnavailableReason.SisLocked);
                 }
                 else if (this.DeviceScreenAccessServices.CanWriteOnDevice(NodeDetails.NodeSystemId, NodeDetails.NodeViewDataSource).Permission != DevicePermission.HasPermission)
                 {
+                    RecordOutcome(UserActionUnavailableReason.NoWritePermission);
                     LockState = DeviceLockState.UnAvailable;
                 }
                 else
@@ -117,9 +179,13 @@
                     if (deviceLockStatusResult != null && (deviceLockStatusResult.IsSuccessful || IsNodeAlreadyLockedBySameUser(deviceLockStatusResult.InnerStatuses.ToList())))
                     {
                         LockState = DeviceLockState.LockedAndReadyForEdit;
+                        RecordOutcome(UserActionUnavailableReason.None);
                     }
                     else
                     {
+                        // Keep the refused status, it is the only detail about why the lock failed.
+                        RecordOutcome(UserActionUnavailableReason.LockRefused, deviceLockStatusResult);
+
                         // DeviceView is still created after a failed lock, so the device can be
                         // viewed even though it can't be edited.
                         LockState = DeviceLockState.UnAvailable;
@@ -135,6 +201,9 @@
             }
             catch (Exception exp)
             {
+                // Replaces an outcome recorded earlier in this run, as the run did not complete.
+                RecordOutcome(UserActionUnavailableReason.InitializationError);
+
                 // catch any unexpected exceptions and report them.
                 result = new Status(null, StatusType.Failed, false);
 
@@ -164,6 +233,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Records the outcome of an initialization. Leaving out the status clears the one kept
+        /// from an earlier run, so both properties always describe the same outcome.
+        /// </summary>
+        /// <param name="reason">Why the node is not editable, or None</param>
+        /// <param name="refusedLockStatus">Status of a refused lock attempt</param>
+        private void RecordOutcome(UserActionUnavailableReason reason, Status refusedLockStatus = null)
+        {
+            UnavailableReason = reason;
+            RefusedLockStatus = refusedLockStatus;
+        }
+
+        /// <summary>
         /// Return a CCS.Client view model instance.
         /// </summary>
         /// <param name="nodeViewDataSource">Data source view</param>
